The code that picks props for a race copies the same steps for every prop type, in both the owned-prop path and the random-prop path: set the flag, store the value, lower the count, report analytics. The bonus path also writes the analytics call twice and differs only in its source. Every new prop type, or a fix to this flow, has to be repeated in several branches that can drift apart. Fold these repeats into one path per flow. Flags, values, counts, consumption order and every analytics event name and argument must stay exactly as they are today.

Today the race setup loop in InitSeletedProps walks propDatas and skips any entry whose GameData count is below 1. It then switches on the entry's type. Each of the five cases (StartSprint, Reserve, Shield, RevivalSprint, Performance) has the same shape. A "!flag" guard is followed by setting the flag, copying propInfo.value into the paired float where the type has one, lowering GameData.propDatas[propIndex].propCount by one, and calling UsePropAnaytics with a literal name and the entry's buyCost. The only real differences between the cases are which flag and which float they touch. That is five copies of one rule, and nothing stops one of them drifting from the others.

InitRandonProp has the same problem at a smaller scale. Five of its six cases set a flag and its value, then call UsePropAnaytics with the same CostType.Gold and 350. Only the event name changes. AddPropsCount has a smaller copy of its own: the whole PropBonusAnaytics call is written twice, and the two copies differ only in the last argument, Umeng.GA.BonusSource.Task or Spree, picked by isTask.

The core of the fix is one private method that knows how a prop type maps onto this class's flag and float. I call it TryActivateProp(type, value). It sets the flag for the type and stores value in the paired float. Reserve and Shield have no float, so for them value is ignored. It returns false and changes nothing when the flag is already set or when the type has no flag, such as Weapon. The "already set" refusal is exactly the old "!flag" guard, moved to one place. Both flows use it: the owned-prop loop and the random-prop switch.

The owned-prop loop needs a second rule that the old switch expressed only by omission. Coin, Nitrogen and Weapon entries in propDatas are never consumed, because the old switch has no case for them. TryActivateProp does know Coin and Nitrogen, because the random path needs them. So the loop must not call it blindly. A small static IsConsumableProp names the five types that owned props may supply, and the loop skips everything else before touching any flag. Without that check, an owned Coin entry with a positive count would newly set isCoin and lose a unit, which is a behaviour change nobody asked for.

With both helpers in place, the loop body becomes straight-line code. It checks the count as before, reads the type, and continues if the type is not consumable or TryActivateProp refuses it. Otherwise it lowers the count and reports. The count check stays first, as it is today. The analytics name becomes "Prop_" + type.ToString(). For the five consumable types this gives exactly the old literals: "Prop_StartSprint", "Prop_Reserve", "Prop_Shield", "Prop_RevivalSprint", "Prop_Performance". Enum ToString returns the member name, and these names match the case labels the old code switched on. AddPropsCount already builds its bonus event name the same way, so the pattern fits the file. The comment about the local-only decrement stays next to the decrement. The comment about "!flag guards" would become false, so I reword it to describe the consumable-type skip and the refusal in TryActivateProp.

I considered a dictionary from PropType to setter delegates, or an array of flag/value pairs. But the public fields are what the race setup reads directly. It checks isPerformance, reads performanceValue, and adds to nitrogenValue and coinValue. The fields must stay as plain named bools and floats, so a switch that writes those fields is the smallest honest shape. I also considered keeping the big switch and only pulling out the decrement-and-report tail. That would still leave five guard/flag/value copies, so it removes little.

For the random path, the five flag-setting types share one case group. It calls TryActivateProp with GameData.randomProp.value and then reports. At this point InitSeletedProps has just reset every flag, so the call always succeeds for these types. That matches the old unconditional assignments. The event names need care. Four of them follow "Prop_Random_" + type name (Coin, StartSprint, Nitrogen, Performance), but RevivalSprint is reported as "Prop_Random_Revival", not "Prop_Random_RevivalSprint". I keep that exception explicitly in the name expression, with a short comment, so the reported events do not change. Weapon keeps its own case, since it selects a weapon instead of setting a flag. Its cast comment and its "Prop_Random_Weapon" event stay, in the same order: weapon selection first, then analytics.

Reserve and Shield as a random prop deserve a check. The old switch has no case for them, so such a random prop sets nothing and reports nothing, though the index is still cleared. If I routed every type through TryActivateProp, a random Reserve would suddenly set isReserve. So the random switch lists only the five types it handled before. Any other type falls through untouched, and the reset of GameData.randomPropIndex and the saved "RandomPropIndex" after the switch runs exactly as before.

In AddPropsCount I compute the BonusSource once, before the loop, from isTask. The single PropBonusAnaytics call then passes it. The per-entry behaviour is unchanged: one analytics call and one PropCountChange call per matching entry, with the same arguments. The callback still invokes the action once per match. The mission reward code that calls this with isTask true still gets the Task source.

A first example: a random StartSprint with value 3, plus two owned StartSprint entries with counts 2 and 1. Under the current lines, InitRandonProp sets isStartSprint to true and startSprintTime to 3, and reports "Prop_Random_StartSprint" with Gold and 350. In the loop, both entries pass the count check, but "!isStartSprint" is false, so neither count drops. Under the new lines, the random group calls TryActivateProp, which sets the same flag and time, and the name expression yields "Prop_Random_StartSprint". In the loop both entries are consumable, but TryActivateProp returns false because the flag is set, so both continue. The counts stay 2 and 1, as before.

A second example: no random prop, and one owned Shield entry with count 1 and a buyCost. Today the Shield case sets isShield, lowers the count to 0 and reports "Prop_Shield" with that cost. With the new lines, the count check passes and IsConsumableProp(Shield) is true. TryActivateProp sets isShield and returns true, the count drops to 0, and the report is "Prop_" + "Shield" with the same cost. A random RevivalSprint with value 5 still sets revivalSprintTime to 5 and reports "Prop_Random_Revival".

A few edge cases are worth noting. If a propIndex is out of range, the count check still throws first, as today. If weaponController.weapons is too short for the cast index, the weapon case still throws before its analytics call. The level-loading code reads the flags and values right after InitSeletedProps and then adds its own bonuses on top. Since every field ends up with the same value as before, that stacking is unaffected.

Tests should pin down a few things. The consumption order must hold: the random prop blocks the owned prop of its type. Owned Coin or Nitrogen entries must never be consumed. Only one unit must be taken when several entries share a type. Every analytics event name must match exactly, including the "Prop_Random_Revival" spelling and the absence of any event for a random Reserve or Shield. For AddPropsCount, a test should check that isTask true and false pick Task and Spree, and that the action runs once per matching entry.

@@ -42,6 +42,56 @@
 		instance = this;
 	}
 	
+	// Owned props of these types are consumed at race start; other types in propDatas are ignored.
+	private static bool IsConsumableProp(PropType type){
+		return type == PropType.StartSprint || type == PropType.Reserve || type == PropType.Shield
+			|| type == PropType.RevivalSprint || type == PropType.Performance;
+	}
+
+	/// <summary>
+	/// Sets the flag of the given type and stores value in its paired float (Reserve and Shield
+	/// have none). Returns false, changing nothing, if the flag is already set or the type has no
+	/// flag.
+	/// </summary>
+	private bool TryActivateProp(PropType type,float value){
+		switch(type){
+			case PropType.StartSprint:
+				if(isStartSprint)return false;
+				isStartSprint = true;
+				startSprintTime = value;
+				return true;
+			case PropType.Reserve:
+				if(isReserve)return false;
+				isReserve = true;
+				return true;
+			case PropType.Shield:
+				if(isShield)return false;
+				isShield = true;
+				return true;
+			case PropType.RevivalSprint:
+				if(isRevivalSprint)return false;
+				isRevivalSprint = true;
+				revivalSprintTime = value;
+				return true;
+			case PropType.Performance:
+				if(isPerformance)return false;
+				isPerformance = true;
+				performanceValue = value;
+				return true;
+			case PropType.Coin:
+				if(isCoin)return false;
+				isCoin = true;
+				coinValue = value;
+				return true;
+			case PropType.Nitrogen:
+				if(isNitrogen)return false;
+				isNitrogen = true;
+				nitrogenValue = value;
+				return true;
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -54,12 +104,10 @@
 	/// picks the analytics source, Task or Spree.
 	/// </summary>
 	public void AddPropsCount(PropType type,int count,bool isTask,System.Action<bool> action = null){
+		Umeng.GA.BonusSource source = isTask ? Umeng.GA.BonusSource.Task : Umeng.GA.BonusSource.Spree;
 		for(int i = 0;i < propDatas.Length;i++){
 			if(propDatas[i].propInfo.type == type ){
-				if(isTask)
-					GameAnalytics.PropBonusAnaytics("Prop_" + type.ToString(),count,propDatas[i].buyCost.type,propDatas[i].buyCost.value,Umeng.GA.BonusSource.Task);
-				else
-					GameAnalytics.PropBonusAnaytics("Prop_" + type.ToString(),count,propDatas[i].buyCost.type,propDatas[i].buyCost.value,Umeng.GA.BonusSource.Spree);
+				GameAnalytics.PropBonusAnaytics("Prop_" + type.ToString(),count,propDatas[i].buyCost.type,propDatas[i].buyCost.value,source);
 				InterfaceForServer.PropCountChange(propDatas[i].propIndex,GameData.propDatas[propDatas[i].propIndex].propCount + count,delegate(bool  ondone) {
 					if(action != null)action(true);
 					
@@ -96,52 +144,15 @@
 		 // consumed.
 		 InitRandonProp();
 		for(int i = 0;i < propDatas.Length;i++){
-			// Props with a count below 1 are skipped; the !flag guards let each type be used at
-			// most once per race even if several entries share a type.
+			// Props with a count below 1 are skipped, and so are types that are not consumed from
+			// owned props; TryActivateProp refuses a type whose flag is already set, so each type
+			// is used at most once per race even if several entries share a type.
 			if(GameData.propDatas[propDatas[i].propIndex].propCount < 1)continue;
-			switch(propDatas[i].propInfo.type){
-			
-				case PropType.StartSprint:
-					if(!isStartSprint){
-						isStartSprint = true;
-						startSprintTime = propDatas[i].propInfo.value;
-						// The decrement changes only the local GameData count; no server call is
-						// made here.
-						GameData.propDatas[propDatas[i].propIndex].propCount -= 1;
-						GameAnalytics.UsePropAnaytics("Prop_StartSprint",propDatas[i].buyCost.type,propDatas[i].buyCost.value);
-					}
-					break;
-				case PropType.Reserve:
-					if(!isReserve){
-						isReserve = true;
-						GameData.propDatas[propDatas[i].propIndex].propCount -= 1;
-						GameAnalytics.UsePropAnaytics("Prop_Reserve",propDatas[i].buyCost.type,propDatas[i].buyCost.value);
-					}
-					break;
-				case PropType.Shield:
-					if(!isShield){
-						isShield = true;
-						GameData.propDatas[propDatas[i].propIndex].propCount -= 1;
-						GameAnalytics.UsePropAnaytics("Prop_Shield",propDatas[i].buyCost.type,propDatas[i].buyCost.value);
-					}
-					break;
-				case PropType.RevivalSprint:
-					if(!isRevivalSprint){
-						isRevivalSprint = true;
-						revivalSprintTime = propDatas[i].propInfo.value;
-						GameData.propDatas[propDatas[i].propIndex].propCount -= 1;
-						GameAnalytics.UsePropAnaytics("Prop_RevivalSprint",propDatas[i].buyCost.type,propDatas[i].buyCost.value);
-					}
-					break;
-				case PropType.Performance:
-					if(!isPerformance){
-						isPerformance = true;
-						performanceValue = propDatas[i].propInfo.value;
-						GameData.propDatas[propDatas[i].propIndex].propCount -= 1;
-						GameAnalytics.UsePropAnaytics("Prop_Performance",propDatas[i].buyCost.type,propDatas[i].buyCost.value);
-					}
-					break;
-			}
+			PropType type = propDatas[i].propInfo.type;
+			if(!IsConsumableProp(type) || !TryActivateProp(type,propDatas[i].propInfo.value))continue;
+			// The decrement changes only the local GameData count; no server call is made here.
+			GameData.propDatas[propDatas[i].propIndex].propCount -= 1;
+			GameAnalytics.UsePropAnaytics("Prop_" + type.ToString(),propDatas[i].buyCost.type,propDatas[i].buyCost.value);
 		}
 	}
 	
@@ -152,31 +163,16 @@
 	/// </summary>
 	private void InitRandonProp(){
 		if(GameData.randomProp == null)return;
-		switch(GameData.randomProp.type){
- 			case PropType.Coin:
-				isCoin = true;
-				coinValue = GameData.randomProp.value;
-				GameAnalytics.UsePropAnaytics("Prop_Random_Coin",CostType.Gold,350);
-				break;
+		PropType type = GameData.randomProp.type;
+		switch(type){
+			case PropType.Coin:
 			case PropType.StartSprint:
-				isStartSprint = true;
-				startSprintTime = GameData.randomProp.value;
-				GameAnalytics.UsePropAnaytics("Prop_Random_StartSprint",CostType.Gold,350);
-				break;
 			case PropType.Nitrogen:
-				isNitrogen = true;
-				nitrogenValue = GameData.randomProp.value;
-				GameAnalytics.UsePropAnaytics("Prop_Random_Nitrogen",CostType.Gold,350);
-				break;
 			case PropType.Performance:
-				isPerformance = true;
-				performanceValue = GameData.randomProp.value;
-				GameAnalytics.UsePropAnaytics("Prop_Random_Performance",CostType.Gold,350);
-				break;
 			case PropType.RevivalSprint:
-				isRevivalSprint = true;
-				revivalSprintTime = GameData.randomProp.value;
-				GameAnalytics.UsePropAnaytics("Prop_Random_Revival",CostType.Gold,350);
+				TryActivateProp(type,GameData.randomProp.value);
+				// RevivalSprint is reported under the shorter name "Revival".
+				GameAnalytics.UsePropAnaytics("Prop_Random_" + (type == PropType.RevivalSprint ? "Revival" : type.ToString()),CostType.Gold,350);
 				break;
 			case PropType.Weapon:
 				// The prop value is cast to an index, e.g. 2.0 selects weapons[2].
